The details dialog gives its only column a width taken purely from the form's width. A variable name that needs more room is cut off, and there is nothing to scroll to, so long names sharing a beginning can look the same. The user has to drag the dialog wider to tell which variables are affected.

Every name should be readable in full at any dialog size, by scrolling sideways where necessary. This should still hold if the list is refilled or its font changes after the width was set. Lists whose names already fit should look as they do now.

The column width is set in two places, SetColumnWidth and the ResizeEnd handler, and both use the same expression: the form's width minus 46. Nothing in that expression looks at what the list holds. The column is sized as if every name fits into whatever the form happens to offer, and that is the whole cause of the problem.

For short names the assumption is fine. The names here belong to structured variables, though, so they are probably often paths of several parts, and those grow long quickly. When one is wider than the column, the details view draws it cut short. Because the column itself stays within the form, the list has no reason to offer a horizontal scroll bar either. The header style is None, so there is also no header divider the user could drag. Widening the whole dialog is the only way out, and a long enough name defeats even that on a small screen.

The rule I want is simple: the column is as wide as the form allows, or as wide as the longest name needs, whichever is larger. The first half keeps the present look for ordinary lists, since the 46 stays exactly as it is. The second half only takes effect when a name would otherwise lose its end, and then the column outgrows the list and the list view's own scrolling takes over.

Some values show the difference. With a form 400 wide, the present lines give 354 whatever the content. If the longest name measures 500 pixels, it is cut at 354 today. With an allowance of 16 pixels for the space a cell keeps around its text, the name needs 516, so the column becomes 516 and the rest can be scrolled to. If the user then drags the form to 600, the form offers 554, which is more than 516, and the column fills the form as it does today.

The other example is a list that already fits. With a longest name of 200 pixels the need is 216, the form offers 354, and 354 wins, which is today's result. An empty array leaves no items to measure, so the need is 0 and the form's share wins again. Starting the measurement at 0 also means the result can never be negative, which matters a little because the list view reads widths of -1 and -2 as requests to size the column automatically.

Those automatic widths are the obvious alternative, and I decide against them. They size the column to its content, or to its content and header, but they do not give me the larger of content and form without applying one, reading it back and possibly applying another. They also depend on the native control existing, while SetColumnWidth is called right after Refill and SetTitle on a dialog that is probably not on screen yet. Measuring the text myself gives a plain number at any time.

Tooltips on the rows would be another route, but they show one name at a time and only under the mouse. Comparing two long names that differ at the end is exactly the case that matters, and a column wide enough to scroll serves it better. Making the dialog itself grow is no answer either, because a name can be wider than the screen.

For measuring I use TextRenderer with the list's own font. Two flags are needed. Without NoPrefix an ampersand in a text is treated as a mnemonic marker and drops out of the measured width. Without SingleLine a line break would split the text and the measurement would return only the widest part, though a row shows its text on one line. The 16 pixels on top are a deliberately generous allowance: a little spare room does no harm, while being a few pixels short brings the cut back.

I measure when the content changes and keep the result, instead of measuring every time the width is applied. ResizeEnd also fires at the end of a plain move, and going through a long list again for a dialog that was only shifted across the screen is wasted work. The kept number has to stay correct, however, so I need to be clear about what can make it stale. There are two such events: Refill replaces the items, and a font change alters how wide every name is.

Refill therefore measures again after adding its items. If a width has been applied before, it also applies the new one, because otherwise a longer list put into an already sized dialog would be cut until the next resize. If no width has been applied yet, Refill leaves the column alone, as it does today, and SetColumnWidth still supplies the first one. Callers that fill first and size afterwards need no change. A list view font change goes through the same path, via a handler hooked up next to the list's other settings in InitializeComponent. That event may already arrive while the form is being built, which is harmless: the list is empty and no width has been applied.

I keep the resize handler applying the width unconditionally, since it does so now even if SetColumnWidth was never called. Recording that a width is in force therefore belongs in the shared code that sets it, not in SetColumnWidth. Having both callers go through that code also removes the duplicated expression, so the 46 is stated once. The comment with the 400 and 354 example is no longer exact once names count too, so it has to say that 354 is the least such a form gives, and the description at the top of the file needs the new occasions and the sideways scrolling.

Refill's handling of its argument stays out of this. It clears, then walks the array, and a null array fails there as it does now. The order of the names and the texts themselves are untouched as well; only the column's width changes.

A test should pin the rule and not exact text widths, which vary with font and system. With short names, a form 400 wide must give 354. With one very long name, the width must exceed 354 and be at least the measured text. Refilling a sized dialog with a long name must widen the column at once, and refilling it with short names must bring it back to 354. Refilling before any sizing must leave the width alone. A larger list font should widen a column that is governed by its longest name. How the result looks at the right edge, with both scroll bars present, is best checked by eye.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of variable names in a one-column details list view with an OK button. Callers fill
  * it with Refill, set the caption with SetTitle and call SetColumnWidth; after that, the column
- * width is reapplied whenever a user resize ends. InitializeComponent loads layout, text and sizes
- * from the form's resources.
+ * width is reapplied whenever a user resize ends, the list is refilled or the list's font changes.
+ * The column fills the form, or is as wide as the longest name if that needs more room; the list
+ * then scrolls sideways. InitializeComponent loads layout, text and sizes from the form's
+ * resources.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -21,6 +24,26 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader variableNames;
 
+        /// <summary>
+        /// The part of the form's width that is not available to the column.
+        /// </summary>
+        private const int FormWidthAllowance = 46;
+
+        /// <summary>
+        /// Room a cell needs around its text; without it the end of the longest name is cut off.
+        /// </summary>
+        private const int CellTextAllowance = 16;
+
+        /// <summary>
+        /// Column width that shows the longest listed name in full, 0 for an empty list.
+        /// </summary>
+        private int _longestNameWidth;
+
+        /// <summary>
+        /// True once the column has been given a width that has to be kept up to date.
+        /// </summary>
+        private bool _columnWidthApplied;
+
         /// <summary />
         public UpdateStructuredVariablesDetailsDialog()
         {
@@ -38,6 +61,8 @@
             {
                 listView1.Items.Add(item);
             }
+            // The new names can be longer or shorter than the ones they replace.
+            RefitColumn();
         }
 
         public void SetTitle(string stTitle)
@@ -47,9 +72,8 @@
 
         public void SetColumnWidth()
         {
-            // Columns[0] is the single variableNames column; a form 400 wide gives a column 354
-            // wide.
-            listView1.Columns[0].Width = this.Width - 46;
+            // A form 400 wide gives a column at least 354 wide; a longer name makes it wider.
+            ApplyColumnWidth();
         }
 
         /// <summary>
@@ -58,7 +82,52 @@
         /// </summary>
         private void UpdateStructuredVariablesDetailsDialog_ResizeEnd(object sender, EventArgs e)
         {
-            listView1.Columns[0].Width = this.Width - 46;
+            ApplyColumnWidth();
+        }
+
+        /// <summary>
+        /// The same names need a different width in another font.
+        /// </summary>
+        private void listView1_FontChanged(object sender, EventArgs e)
+        {
+            RefitColumn();
+        }
+
+        /// <summary>
+        /// Measures the listed names again. The column itself is only touched if it already got a
+        /// width; the first one is left to SetColumnWidth.
+        /// </summary>
+        private void RefitColumn()
+        {
+            _longestNameWidth = MeasureLongestName();
+            if (_columnWidthApplied)
+            {
+                ApplyColumnWidth();
+            }
+        }
+
+        /// <summary>
+        /// Lets the column fill the form, but never makes it narrower than the longest name.
+        /// </summary>
+        private void ApplyColumnWidth()
+        {
+            // Columns[0] is the single variableNames column.
+            listView1.Columns[0].Width = Math.Max(this.Width - FormWidthAllowance, _longestNameWidth);
+            _columnWidthApplied = true;
+        }
+
+        private int MeasureLongestName()
+        {
+            int longest = 0;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            // A row shows its text on one line and draws an ampersand as it is.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(item.Text, listView1.Font, unlimited, flags);
+                longest = Math.Max(longest, textSize.Width + CellTextAllowance);
+            }
+            return longest;
         }
 
         #region form designer generated code
@@ -109,6 +178,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.FontChanged += new System.EventHandler(this.listView1_FontChanged);
             // 
             // variableNames
             //
